Four methods in the seismic ceiling support strength repository each repeat the same two-step lookup to reach a steel member: resolve the support from its element id, then pick the nested child that the vertical or horizontal selector names. The copies differ only in the selector, so a change to how a member is found has to be made four times, and a missed one would let unit weight and steel size come from different members. Please have that lookup stated once and used by all four. Results, exceptions and the public methods must stay as they are.

The unit weight and steel size methods, in their vertical and horizontal forms, all open the same way. After the null check on supportElementId they call ResolveSupportInstance, hold the result in a local called supportInstance, and pass that local to SupportStrengthParameterResolver.ResolveSelectedNestedInstanceBySelector together with a selector name. The only thing that varies is whether the selector is VerticalSteelTypeSelectorParameterName or HorizontalSteelTypeSelectorParameterName. In none of the four is the support itself what the method is after; it is only a stepping stone to the nested member.

This matters because the four copies carry one rule: which nested child counts as the vertical or horizontal steel of a support. A strength calculation presumably combines the unit weight and the size definition of the same member, so the two must agree on it. Today they agree because the copies happen to match. If somebody adjusts the lookup in the unit weight method and overlooks the size method, the compiler has nothing to object to and the calculation mixes two members.

I want a single private method, ResolveSelectedSteelInstance, that takes the element id and the selector name and returns the nested FamilyInstance. It does exactly the two calls the public methods do now, in the same order. Each of the four keeps its own null check, asks for its member, and carries on with verticalSteelInstance or horizontalSteelInstance as before. Keeping those local names means the code after the lookup needs no adjustment at all. The new method sits beside ResolveSupportInstance, which it builds on, so the two ways of getting from an id to an instance read together.

I considered folding each vertical and horizontal pair into one shared method instead. That would shorten the pairs further, but it would need one shared method for unit weight and another for size definitions, and the member lookup would still be written in both. The lookup is the part common to all four, so it is the better seam. Anything the two size methods still have in common afterwards can be judged separately. I also prefer the selector name as a plain string argument over a flag or enum for direction: the constants already exist, and the resolver takes the name directly.

Take a support whose Support_Vtype selects a particular nested child. At present the vertical unit weight method resolves the support, passes it to the resolver with VerticalSteelTypeSelectorParameterName, and reads the weight from the child it gets back. With the shared method the same id and the same constant reach the same two calls, so the same child comes back and the same weight is read from it. For the horizontal size definition the constant is HorizontalSteelTypeSelectorParameterName on both sides, and the child whose type is then checked is the same one.

The failure paths need the same care. A null supportElementId is stopped by ArgumentNullException.ThrowIfNull in the public method, before any lookup, and the parameter name it reports is still supportElementId. I therefore put no second check in the private method. An id that cannot be resolved fails in ResolveSupportInstance before the selector is looked at, and a selector that matches no child fails in the resolver call after it. Both calls keep their order and arguments, so whichever exception they raise passes through unaltered.

Nothing outside has to follow. SeismicCheckViewModel creates this repository through its constructor, which I leave alone, and the public signatures stay put. The comments on the unit weight methods about which selector picks the member remain true where they stand. The note that the member is a child of the support rather than the support itself is also worth having next to the shared lookup, since that is where a future change would land.

The main risk is swapping a selector while rewriting the calls, which would compile cleanly. A test should therefore use a support whose vertical and horizontal selectors name children with different unit weights and different types, and assert that each of the four methods answers from the right child. It should also pin that a null id still gives ArgumentNullException from each of them. Because the lookup works on Revit FamilyInstance objects, such a test probably has to run inside Revit.

@@ -69,11 +69,10 @@
     {
         ArgumentNullException.ThrowIfNull(supportElementId);
 
-        FamilyInstance supportInstance = ResolveSupportInstance(supportElementId);
         // Unit weight is read from the nested vertical member chosen by "Support_Vtype", not from
         // the support itself.
-        FamilyInstance verticalSteelInstance = SupportStrengthParameterResolver.ResolveSelectedNestedInstanceBySelector(
-            supportInstance,
+        FamilyInstance verticalSteelInstance = ResolveSelectedSteelInstance(
+            supportElementId,
             VerticalSteelTypeSelectorParameterName);
 
         return SupportStrengthParameterResolver.ResolveUnitWeight(
@@ -93,10 +92,9 @@
     {
         ArgumentNullException.ThrowIfNull(supportElementId);
 
-        FamilyInstance supportInstance = ResolveSupportInstance(supportElementId);
         // Same lookup as for the vertical member, but through the "Support_Htype" selector.
-        FamilyInstance horizontalSteelInstance = SupportStrengthParameterResolver.ResolveSelectedNestedInstanceBySelector(
-            supportInstance,
+        FamilyInstance horizontalSteelInstance = ResolveSelectedSteelInstance(
+            supportElementId,
             HorizontalSteelTypeSelectorParameterName);
 
         return SupportStrengthParameterResolver.ResolveUnitWeight(
@@ -156,9 +154,8 @@
     {
         ArgumentNullException.ThrowIfNull(supportElementId);
 
-        FamilyInstance supportInstance = ResolveSupportInstance(supportElementId);
-        FamilyInstance verticalSteelInstance = SupportStrengthParameterResolver.ResolveSelectedNestedInstanceBySelector(
-            supportInstance,
+        FamilyInstance verticalSteelInstance = ResolveSelectedSteelInstance(
+            supportElementId,
             VerticalSteelTypeSelectorParameterName);
 
         // The nested member's family type name is what gets matched against the steel size
@@ -189,9 +186,8 @@
     {
         ArgumentNullException.ThrowIfNull(supportElementId);
 
-        FamilyInstance supportInstance = ResolveSupportInstance(supportElementId);
-        FamilyInstance horizontalSteelInstance = SupportStrengthParameterResolver.ResolveSelectedNestedInstanceBySelector(
-            supportInstance,
+        FamilyInstance horizontalSteelInstance = ResolveSelectedSteelInstance(
+            supportElementId,
             HorizontalSteelTypeSelectorParameterName);
 
         // A nested horizontal member without a family type cannot be matched, so it fails here
@@ -249,4 +245,23 @@
     {
         return SupportStrengthParameterResolver.ResolveSupportInstance(_document, supportElementId);
     }
+
+    /// <summary>
+    /// 対象支保工の子インスタンスのうち、セレクタパラメータで選択された鋼材を取得する。
+    /// </summary>
+    /// <param name="supportElementId">対象支保工の要素ID。</param>
+    /// <param name="selectorParameterName">鋼材を選択するセレクタパラメータ名。</param>
+    /// <returns>選択された鋼材の子インスタンス。</returns>
+    private FamilyInstance ResolveSelectedSteelInstance(
+        ElementIdValueObject supportElementId,
+        string selectorParameterName)
+    {
+        FamilyInstance supportInstance = ResolveSupportInstance(supportElementId);
+
+        // The steel member is a nested child of the support; the selector parameter decides which
+        // child is returned.
+        return SupportStrengthParameterResolver.ResolveSelectedNestedInstanceBySelector(
+            supportInstance,
+            selectorParameterName);
+    }
 }
